The method list given to MetodosAccesibles is too rigid. "*" and "@" work only when they are the whole value; inside a list they are stored as if they were method names. Both also record an overloaded name once per overload. A service that wants everything except one or two methods must spell out all the others.

Let "*" and "@" be combined with other entries, and let a leading "-" exclude a name or a token, including names published by earlier assignments. Ignore spaces around entries and publish each name once. Lists in use today must publish the same methods.

The setter of MetodosAccesibles has two unrelated ways of reading its value. A switch on the whole string handles exactly "*" and exactly "@", loops over the target's methods, adds names to MetodosPublicados and returns. Any other value goes through text replacement, where METODOSDECLARADOS and METODOSPUBLICOS are swapped for a joined list of names and the result is split on semicolons.

The awkwardness comes from that division. Because the switch compares the whole value, "*;Alive" matches neither case, reaches the split and leaves "*" as an ordinary name. The comment in the switch even warns about it. The two short tokens and the two long ones do the same kind of job, yet only the long ones can sit next to other entries.

The two exact branches also skip the duplicate check that the list path relies on. Take a plain class with two Sumar overloads and one Restar. Assigning "*" walks GetMethods, which returns one MethodInfo per overload, so Sumar goes into MetodosPublicados twice, along with Restar and the inherited, non-virtual GetType. Authorisation by name does not care about the repeat, but the service description probably walks the same list and would then repeat every overload of Sumar for each copy of the name.

The larger gap is that nothing can be taken out. The comment on MetodosPublicados says the setter only ever appends. UserControlServicio and PMAppChoreographer both assign "@DECLARINGTYPES;@PUBLICMETHODS", which is convenient because new methods are picked up without touching the string. As soon as one declared method should stay unpublished, that convenience is lost and every remaining name has to be written out and maintained by hand.

I want one reading of the value: split first, then resolve each entry on its own. A small helper, ExpandirEntrada, maps an entry to names. "*" gives the public methods that are neither virtual nor special-name, "@" and METODOSPUBLICOS give the tagged ones, METODOSDECLARADOS gives the ones the target's type declares, a blank gives nothing, and anything else is a name. The filter for "*" moves into getNonVirtualMethods with the same conditions, so what the token means does not shift.

I could instead keep the text replacement and add "*" to it, but replacing a single character inside a string is fragile: "@" is also the first character of both long tokens, so the outcome would depend on the order of the replacements. Comparing whole entries has no such overlap. It also gives exclusion a natural place, because the prefix can be stripped before the remainder is resolved by the same helper.

For the exclusion mark I take "-". No C# method name can begin with it, so no usable entry changes meaning. Since the rest of the entry goes through the same expansion, "@DECLARINGTYPES;-@PUBLICMETHODS" works without extra code and publishes what the type declares apart from the tagged methods. The alternative of a separate write-only property for exclusions would split one decision over two assignments and make their order matter.

Order inside one list should not matter either. I collect included and excluded names separately and apply the exclusions after the whole list is read, so "-GetType;*" and "*;-GetType" mean the same. An entry that is both included and excluded stays out, which is the only reading under which an exclusion is dependable.

Across assignments I have to choose whether an exclusion reaches names published earlier. I think it must. Assignments accumulate, so a base constructor may have published a name before the application sets its own list, and "-Alive" on its own should then withdraw Alive instead of quietly doing nothing. RemoveAll on MetodosPublicados does that and also clears repeated copies. It is not a permanent ban: a later assignment that includes Alive publishes it again, in keeping with assignments taking effect one after another.

With the same plain class, "*;-GetType" today stores two literal names, "*" and "-GetType", and publishes nothing callable. Under the new reading, the included names are Sumar twice, Restar and GetType, the excluded one is GetType, and Except leaves Sumar and Restar. Except returns distinct values in the order of first appearance, so the overload repeat disappears in the same step. A bare "*" gives Sumar, Restar and GetType, each once.

The combination in use today has to stay put. For a subclass of BasicService that declares only Sumar, "@DECLARINGTYPES;@PUBLICMETHODS" currently becomes "Sumar;Alive" and publishes those two. Resolved entry by entry it gives Sumar from the first token and Alive from the second, in the same order. A name that both tokens yield is still kept once, as the existing comment describes for "Alive;@PUBLICMETHODS".

Spaces need care because text replacement tolerates them in a way that whole-entry comparison would not. With "Sumar; @PUBLICMETHODS" the token is found today despite the space, although the first expanded name inherits it. Without trimming, the token would stop being recognised, so I trim every entry, and again after the prefix. As a side effect "Sumar; Restar" publishes Restar instead of a name with a leading space that no method bears. Entries that are blank after trimming, and a lone "-", resolve to no names.

A misspelled exclusion still passes silently, just as a misspelled name is taken at its word by the helper's default case. Reporting every exclusion that matches nothing would be noisy for tokens, where a tagged method is often simply not in the list, so I leave that alone. Exclusion also works on names and not signatures: the check in esMensajeAutorizado looks only at the name, so withdrawing Sumar withdraws both overloads. The comment there should say so, and the one on MetodosPublicados must stop claiming that the list only grows.

Tests should pin the existing combination with its order, "*" on a type with overloads giving each name once, and "@" giving the same names as "@PUBLICMETHODS". They should also cover "*;-GetType" in both orders, an exclusion of a whole token, "-Alive" after an earlier assignment that published Alive, republication afterwards, and entries with surrounding spaces. A subclass exposing the protected list is enough to observe all of it. It is also worth checking a service description for a type with overloads, to confirm that each overload appears once after "*".

@@ -33,8 +33,9 @@
         protected string ID="";
         protected string _descripciondervicio = "";
         /// <summary>
-        /// Allow-list of method names that esMensajeAutorizado checks. MetodosAccesibles only ever
-        /// appends to it, so repeated assignments accumulate.
+        /// Allow-list of method names that esMensajeAutorizado checks. MetodosAccesibles appends to
+        /// it, so repeated assignments accumulate, and removes only the names that an exclusion
+        /// entry withdraws.
         /// </summary>
         protected List<string> MetodosPublicados = new List<string>();
         /// <summary>
@@ -52,6 +53,10 @@
         /// PublicMethod attribute.
         /// </summary>
         public const string METODOSPUBLICOS = "@PUBLICMETHODS";
+        /// <summary>
+        /// Prefix that turns an entry of a MetodosAccesibles list, name or token, into an exclusion.
+        /// </summary>
+        public const string PREFIJOEXCLUSION = "-";
         #endregion
 
 
@@ -86,60 +91,35 @@
 
 
         /// <summary>
-        /// Write-only setter that adds names to MetodosPublicados. The exact value "*" adds every
-        /// public method that is neither virtual nor special-name, which leaves out property and
-        /// event accessors and any method that overrides or implements an interface member. The
-        /// exact value "@" adds every PublicMethod-tagged method. Any other value is a
-        /// semicolon-separated list in which the two tokens are expanded first.
+        /// Write-only setter that reads a semicolon-separated list and adds names to
+        /// MetodosPublicados. Each entry is a method name or a token: "*" stands for every public
+        /// method that is neither virtual nor special-name, "@" and METODOSPUBLICOS for every
+        /// PublicMethod-tagged method, and METODOSDECLARADOS for every method the target's type
+        /// declares. An entry that starts with "-" excludes its name or token instead, wherever it
+        /// stands in the list, and withdraws names that earlier assignments published. Spaces
+        /// around entries are ignored.
         /// </summary>
         public string MetodosAccesibles
         {
             set { 
                 string[] listametodolocal;
-
-                switch (value)
-                {
-                    // Only an exact "*" takes this branch, so "*;Alive" falls through and treats
-                    // "*" as a method name. Overloads add the same name once per overload here,
-                    // because this branch makes no Contains check.
-                    case "*":
-                        foreach (MethodInfo mi in objetobase.GetType().GetMethods())
-                        {
-                            if (mi.Attributes.HasFlag(
-MethodAttributes.Public) && !mi.Attributes.HasFlag(
-MethodAttributes.Virtual) && !mi.Attributes.HasFlag(MethodAttributes.SpecialName) && ValidaMetodo(mi))
-                            {
-                                MetodosPublicados.Add(mi.Name);
-                            }
-                        }
-                        return;
-                    case "@":
-                        foreach (MethodInfo mi in objetobase.GetType().GetMethods())
-                        {
-                            if (IsPublicMethod(mi) && ValidaMetodo(mi))
-                            {
-                                MetodosPublicados.Add(mi.Name);
-                            }
-                        }
-                        return;
-
-
-                }
-
-                // Example on a target whose only tagged method is Alive: "Alive;@PUBLICMETHODS"
-                // expands to "Alive;Alive". The split yields two entries, and the Contains check
-                // below keeps a single one.
-                string listaMetodos = value;
-                if (listaMetodos.Contains(METODOSDECLARADOS))
-                    listaMetodos = listaMetodos.Replace(METODOSDECLARADOS,
-                        string.Join(";", getDeclaringTypeMethods()));
-                if (listaMetodos.Contains(METODOSPUBLICOS))
-                    listaMetodos = listaMetodos.Replace(METODOSPUBLICOS,
-                        string.Join(";", getPublicMethods()));
-
-                // RemoveEmptyEntries drops gaps such as "a;;b" and trailing separators, so an
-                // expansion that found nothing leaves no empty name.
-                listametodolocal = listaMetodos.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> incluidos = new List<string>();
+                List<string> excluidos = new List<string>();
+
+                foreach (string entrada in value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string nombre = entrada.Trim();
+                    if (nombre.StartsWith(PREFIJOEXCLUSION, StringComparison.Ordinal))
+                        excluidos.AddRange(ExpandirEntrada(nombre.Substring(PREFIJOEXCLUSION.Length).Trim()));
+                    else
+                        incluidos.AddRange(ExpandirEntrada(nombre));
+                }
+
+                // Example: "*;-Alive" publishes everything "*" stands for except Alive. Except also
+                // drops the repeats that overloads and overlapping tokens produce, and the Contains
+                // check below covers names from earlier assignments.
+                MetodosPublicados.RemoveAll(m => excluidos.Contains(m));
+                listametodolocal = incluidos.Except(excluidos).ToArray();
                 
                 //llama una por una a metodo para validar la disponibilidad.
                 foreach (string mimeth in listametodolocal)
@@ -154,6 +134,28 @@
                         PropagateToErrorLog(0, "El metodo " + mimeth + " en el servicio " + ID + " no es Valido");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one trimmed entry, without its exclusion prefix, to method names. A blank entry
+        /// gives none, and anything that is not a token is taken as a method name.
+        /// </summary>
+        private string[] ExpandirEntrada(string entrada)
+        {
+            switch (entrada)
+            {
+                case "":
+                    return new string[] { };
+                case "*":
+                    return getNonVirtualMethods();
+                case "@":
+                case METODOSPUBLICOS:
+                    return getPublicMethods();
+                case METODOSDECLARADOS:
+                    return getDeclaringTypeMethods();
+                default:
+                    return new string[] { entrada };
             }
         }
 
@@ -194,6 +196,20 @@
             return lm.ToArray();
         }
 
+        /// <summary>
+        /// Leaves out property and event accessors and any method that overrides or implements an
+        /// interface member.
+        /// </summary>
+        private string[] getNonVirtualMethods()
+        {
+            return objetobase.GetType().GetMethods()
+                .Where(mi => mi.Attributes.HasFlag(MethodAttributes.Public)
+                    && !mi.Attributes.HasFlag(MethodAttributes.Virtual)
+                    && !mi.Attributes.HasFlag(MethodAttributes.SpecialName)
+                    && ValidaMetodo(mi))
+                .Select(mi => mi.Name).ToArray();
+        }
+
         private bool ValidaMetodo(string mi)
         {
             return true;
@@ -342,7 +358,8 @@
        
 
         /// <summary>
-        /// Checks only the method name, so every overload of a published name can be called.
+        /// Checks only the method name, so every overload of a published name can be called, and
+        /// excluding a name in MetodosAccesibles withdraws all of its overloads.
         /// </summary>
         public bool esMensajeAutorizado(XFIPAMSG msg)
         {
